When the entries of a picture slot's content list are exchanged while the dialog is in use, nothing keeps the slot's choice. The list can only be filled and then set to a position, which may now belong to different content, and filling runs without the event block, so it can look like a user's selection. Core code should be able to exchange the entries in one step that keeps the chosen content and reports whether it still exists, falling back to the first entry. The event block must also end reliably, even if setting the selection fails.

The slot offers two separate operations on its content list. CboContFill hands over the entries, and SetCboContBlockingEvents picks a position with mbCboContBlockEvents set to true, so that a handler reading the flag can tell code from user. Nothing joins the two. Whoever wants new entries in a list that already has a selection has to remember the old choice, fill, work out the new position and select it, and the fill itself runs with the flag at whatever value it had, normally false.

The root of the trouble is that a position means something only together with the entries it was taken from. Suppose the list holds Chart, Text, Photo and position 2 is selected, so the choice is Photo. If the new entries are Photo, Chart, Text, filling and then calling SetCboContBlockingEvents(2) selects Text. With Chart, Photo, position 2 no longer exists, and the assignment probably throws in the control behind it. What identifies the choice is the text, and CboContText already exposes that next to the index.

So I want one operation, CboContRefill, that reads index and text before touching the list, finds the text among the new entries, and then fills and selects with events blocked throughout. For Photo, Chart, Text it selects 0, and for Chart, Photo it selects 1, returning true both times. It belongs in this base class rather than in the derived one, because it needs only the abstract members and every derived class then behaves alike. CboContFill keeps its signature and its behaviour, since cSmartMobilePicWin overrides it and a plain first fill has no choice worth keeping.

Two entries can carry the same text, and a plain search would then always land on the first. With entries A, B, B and position 2 selected, refilling with the same three would move the selection to 1. I therefore check the old position first and search only if its text has changed. If nothing was selected, meaning a negative index, the list stays without a selection and the result is true, because no choice was lost.

When the old text is gone, some fallback is needed. Leaving no selection would let a negative index travel on into whatever reads CboContSelectedIndex, and uSmartMobile does read it. Keeping the same position would quietly swap one content for another with no better reason than coincidence. I take the first entry and return false: Chart, Text, Photo with Photo selected, refilled with Chart, Text, gives position 0 and false. An empty list gives -1 and false. As the handler sees the flag as true during all this, a caller that receives false has to refresh dependent captions itself.

The blocking also deserves firmer footing now that two methods rely on it. Today SetCboContBlockingEvents writes false only after the assignment succeeds, so an exception there leaves the flag true, and a handler that honours it would ignore the user's later selections. It also writes false when the flag was already true on entry, ending an outer block early. A small private helper saves the previous value, sets true, runs the work and restores the value in a finally block. For the ordinary call, false on entry and no exception, the handler sees the same sequence as now: true during the assignment, false after. An exception still reaches the caller.

I considered a nesting counter instead of the saved value, but mbCboContBlockEvents is a protected bool that derived classes probably read directly, so its type should stay. Saving and restoring a local gives correct nesting without that. The helper takes an Action, and the search uses Array.IndexOf, so the file needs the System namespace. One assumption still has to be checked: that the override of CboContFill replaces the old entries rather than appending to them, as the computed position relies on it.

A test can use a small derived class with an in-memory list that records the flag on each fill and selection. It should pin down the moved, duplicate, missing, empty and unselected cases with their return values, and that the flag is true during both steps. It should also let the index setter throw and check that the flag is false afterwards, and start once with the flag true to see that it stays true.

@@ -4,6 +4,7 @@
  * and a cSmartMobileOpt, with vjIndex (0 to 3) selecting the element in the option arrays.
  */
 #region ========== Using ========================================================
+using System;
 
 #endregion
 
@@ -18,12 +19,14 @@
 
       // ---------- Fields ---------------------------------------------------------------
 
+        /// <summary>True while SetCboContBlockingEvents or CboContRefill changes the list.</summary>
         protected bool mbCboContBlockEvents;
 
 
       // ---------- Fields ---------------------------------------------------------------
 
         protected internal abstract bool ChkPicChecked { get; set; }
+        /// <summary>Only sets the entries. Use CboContRefill to keep the current choice.</summary>
         protected internal abstract void CboContFill(string[] vsItems);
         protected internal abstract int CboContSelectedIndex { get; protected set; }
         protected internal abstract string CboContText { get; }
@@ -56,14 +59,45 @@
         public abstract void ShowControls(bool vbShowDurationControls);
 
         /// <summary>
-        /// Sets the list selection with mbCboContBlockEvents true and clears the flag afterwards,
-        /// so a handler reading the flag during this assignment sees true, while a selection made
-        /// any other way sees false.
+        /// Sets the list selection with mbCboContBlockEvents true and restores the flag afterwards,
+        /// so a handler reading the flag during this assignment sees true.
         /// </summary>
         internal void SetCboContBlockingEvents(int vjSelectedIndex) {
+            RunCboContBlocked(() => CboContSelectedIndex = vjSelectedIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the list entries with mbCboContBlockEvents true and selects the entry with the
+        /// same text as before. Returns false if that text is gone; the first entry is selected then.
+        /// </summary>
+        internal bool CboContRefill(string[] vsItems) {
+            int iOld = CboContSelectedIndex;
+            string sOld = CboContText;
+            int iNew = -1;
+            bool bKept = true;
+            if (iOld >= 0) {
+                // Entries may share a text, so the old position wins if it still carries it.
+                bool bSamePlace = iOld < vsItems.Length && vsItems[iOld] == sOld;
+                iNew = bSamePlace ? iOld : Array.IndexOf(vsItems, sOld);
+                bKept = iNew >= 0;
+                if (!bKept && vsItems.Length > 0) iNew = 0;
+            }
+            RunCboContBlocked(() => {
+                CboContFill(vsItems);
+                CboContSelectedIndex = iNew;
+            });
+            return bKept;
+        }
+
+        private void RunCboContBlocked(Action vAction) {
+            bool bBefore = mbCboContBlockEvents;
             mbCboContBlockEvents = true;
-            CboContSelectedIndex = vjSelectedIndex;
-            mbCboContBlockEvents = false;
+            try {
+                vAction();
+            }
+            finally {
+                mbCboContBlockEvents = bBefore;
+            }
         }
     }
 }
